Gradient levels can be negative, because the sign only gives the polarity of the pulse, but the ramp checks treat +50 % and -50 % as two different levels. A series that only flips polarity at one strength is therefore accepted as a usable ramp, although it shows no change in attenuation to fit. The recorded gradient bounds are also wrong for such data: an all-negative ramp stores its strongest level as the minimum. Judge ramps and record their bounds by strength. When a range's levels differ only in sign, the error should say so. Ramps with only positive levels must behave as before.

The preview choice already treats a gradient level as a signed number whose size is what matters: when the preview experiment is not in the ramp, SelectionExperiment orders by Math.Abs of GradientPercent to find the weakest one. The other places that look at the level do not do this. IsComplete and ValidateRange both count distinct raw GradientPercent values, and Describe takes Min and Max of the raw values. So the same class holds two ideas of how strong a gradient is, and they disagree as soon as a level is negative.

The sign matters because diffusion attenuation follows the square of the gradient. Reversing the polarity of the pulse leaves the attenuation where it was. The rule of two distinct levels exists so that the decay has something to vary over, and +50 and -50 give it nothing. Counting them as two levels satisfies the wording of the rule and defeats its purpose.

Take three processed spectra at 50, -50 and 50. Today the distinct values are 50 and -50, the count is 2, and both IsComplete and ValidateRange accept the series. With strengths there is one value, 50, so IsComplete returns false and ValidateRange throws. The processing, transfer and reference code calls ValidateRange before it works on the acquisitions, so a clear refusal there is better than a fit over a flat decay, which would probably fail later or return a meaningless coefficient.

The bounds go wrong in a quieter way. For levels -5, 20, -60 and 95, Describe now writes a minimum of -60 and a maximum of 95, and the weakest pulse, 5, appears nowhere. For an all-negative ramp of -5, -50 and -95 the minimum is -95 and the maximum is -5, so the two names are reversed in meaning. Taken as strengths, both ramps are described as 5 to 95, which is what weakest and strongest should say. The rule that the bounds are null unless every selected spectrum has a finite level still holds, because I compare the number of strengths found with the number of selected acquisitions exactly as now.

I want one definition of strength, not Math.Abs repeated in four expressions, since the present disagreement comes from each place deciding for itself. A small private GradientStrength gives the absolute value, or null when the level is missing or not finite, and a second private method, StrengthCount, counts the distinct ones. IsComplete, ValidateRange, SelectionExperiment and Describe then all go through the first. The alternative of stripping the sign when the acquisitions are discovered would lose the polarity for everyone else who reads GradientPercent, and polarity is a true fact about the experiment. It belongs in the data and should only be ignored where strength is the question.

In ValidateRange I keep the existing check and its message as they are, and add the strength check after it. A range that is too short, or that sits on one level throughout, such as 50, 50, 50, still gets the familiar text. Only a range that passes the old test and has a single strength reaches the new one. Reusing the old message there would be confusing, because a user who sees 50 and -50 in the parameters would be told that two distinct levels are needed while looking at two distinct levels. The new text says that the levels differ only in sign, in Spanish and English like the others, and the exception type stays InvalidDataException so that existing handlers still apply.

For ramps with no negative level nothing moves, since the absolute value of each level is the level itself: the counts, the bounds and the preview choice come out the same. SelectionExperiment gives the same answer for any valid ramp too, as it already ordered by the absolute value and still breaks ties by experiment number; it does meet the new refusal through its call to ValidateRange. IsComplete keeps its signature, so passing it straight to Where still compiles, and a series that only flips polarity now drops out of those filtered lists.

One thing still has to be checked: whether any reader of MinimumGradientPercent and MaximumGradientPercent compares them with signed levels. They are probably there for display and for describing the ramp, but a signed comparison would need the same treatment. A project saved with signed bounds probably keeps them until its selection is described again, which seems harmless to me.

Tests should pin the levels 50, -50, 50 as incomplete and as refused by ValidateRange with the sign message, and 50, 50, 50 as refused with the old one. A ramp of -5, -50, -95 should be complete and described as 5 to 95, and the mixed ramp -5, 20, -60, 95 should give the same bounds and preview the experiment at -5. A positive ramp asserted on the same members guards the ordinary case.

@@ -21,14 +21,30 @@
         return ramps;
     }
 
-    /// <summary>A usable ramp: at least three processed spectra, every gradient known and at least two distinct levels.</summary>
+    /// <summary>
+    /// A usable ramp: at least three processed spectra, every gradient known and at least two
+    /// distinct strengths. Levels that differ only in sign are one strength.
+    /// </summary>
     public static bool IsComplete(NumericExperimentInfo[] ramp) =>
-        ramp.Length >= 3 && ramp.All(a => a.HasProcessedSpectrum && a.GradientPercent is { } g && double.IsFinite(g))
-        && ramp.Select(a => a.GradientPercent).Distinct().Count() >= 2;
+        ramp.Length >= 3 && ramp.All(a => a.HasProcessedSpectrum && GradientStrength(a) is not null)
+        && StrengthCount(ramp) >= 2;
+
+    /// <summary>
+    /// The strength of an acquisition's gradient: its level without the sign, or null when it
+    /// declares no finite level. The sign is only the polarity of the pulse; attenuation follows
+    /// the square of the level, so +50 % and -50 % attenuate alike.
+    /// </summary>
+    private static double? GradientStrength(NumericExperimentInfo acquisition) =>
+        acquisition.GradientPercent is { } g && double.IsFinite(g) ? Math.Abs(g) : null;
+
+    /// <summary>How many distinct gradient strengths the acquisitions hold; one without a finite level adds none.</summary>
+    private static int StrengthCount(IEnumerable<NumericExperimentInfo> acquisitions) =>
+        acquisitions.Select(GradientStrength).OfType<double>().Distinct().Count();
 
     /// <summary>
     /// The acquisitions the sample's expression names, in the order written; each must be found
-    /// exactly once, with a processed spectrum and a gradient level.
+    /// exactly once, with a processed spectrum and a gradient level. Together they must be at least
+    /// three spectra with two distinct gradient strengths.
     /// </summary>
     public static NumericExperimentInfo[] ValidateRange(SampleConfiguration sample, IEnumerable<NumericExperimentInfo> acquisitions)
     {
@@ -44,6 +60,11 @@
         }).ToArray();
         if (selected.Length < 3 || selected.Select(a => a.GradientPercent).Distinct().Count() < 2)
             throw new InvalidDataException(UiText.L("Una rampa necesita al menos tres espectros con dos niveles de gradiente distintos.", "A ramp needs at least three spectra with two distinct gradient levels."));
+        // Opposite polarities of one strength are distinct levels, but show no change in attenuation.
+        if (StrengthCount(selected) < 2)
+            throw new InvalidDataException(UiText.L(
+                "Los niveles de gradiente del rango solo se diferencian en el signo: una rampa necesita al menos dos intensidades distintas.",
+                "The gradient levels of the range differ only in sign: a ramp needs at least two distinct strengths."));
         return selected;
     }
 
@@ -52,14 +73,14 @@
     {
         var ramp = ValidateRange(sample, acquisitions);
         return ramp.FirstOrDefault(a => a.Number == sample.PreviewExperiment)?.Number
-            ?? ramp.OrderBy(a => Math.Abs(a.GradientPercent!.Value)).ThenBy(a => a.Number).First().Number;
+            ?? ramp.OrderBy(GradientStrength).ThenBy(a => a.Number).First().Number;
     }
 
     /// <summary>
-    /// Writes the ramp description of the sample's selection (ramp number and count, d20, gradient
-    /// bounds) from these acquisitions. Acquisitions that hold none of the selected experiments
-    /// describe another ramp and leave the sample as it is; a selection only partly present is a
-    /// range error.
+    /// Writes the ramp description of the sample's selection (ramp number and count, d20, weakest
+    /// and strongest gradient without their sign) from these acquisitions. Acquisitions that hold
+    /// none of the selected experiments describe another ramp and leave the sample as it is; a
+    /// selection only partly present is a range error.
     /// </summary>
     public static void Describe(SampleConfiguration sample, IEnumerable<NumericExperimentInfo> acquisitions)
     {
@@ -75,9 +96,10 @@
         var own = selected.Select(a => a.SeriesId.Length > 0 ? a.SeriesId : a.Directory).Distinct(StringComparer.Ordinal).ToArray();
         sample.RampCount = series.Count;
         sample.RampNumber = own.Length == 1 ? series.IndexOf(own[0]) + 1 : 0;
-        var gradients = selected.Where(a => a.GradientPercent is { } g && double.IsFinite(g)).Select(a => a.GradientPercent!.Value).ToArray();
-        sample.MinimumGradientPercent = gradients.Length == selected.Length ? gradients.Min() : null;
-        sample.MaximumGradientPercent = gradients.Length == selected.Length ? gradients.Max() : null;
+        // The bounds are strengths: the weakest and the strongest pulse, whatever their polarity.
+        var strengths = selected.Select(GradientStrength).OfType<double>().ToArray();
+        sample.MinimumGradientPercent = strengths.Length == selected.Length ? strengths.Min() : null;
+        sample.MaximumGradientPercent = strengths.Length == selected.Length ? strengths.Max() : null;
         // d20 is a property of the ramp only when every spectrum declares the same diffusion time.
         var delays = selected.Select(a => a.DiffusionTimeS).Distinct().ToArray();
         sample.D20Milliseconds = delays is [{ } d] ? d * 1000 : null;
